When several handlers listen to the creation progress event, a later one can silently cancel a stop that an earlier one asked for, simply by assigning false to Stop. The document then keeps being created although the user chose to abort. A stop request, once made, should survive to the end of that notification whichever handler runs last, and the documentation should say so.

The Stop setter stores whatever it is given, so the flag holds the value of the last assignment. That is fine for a single listener, but the delegate takes an event argument object, and when several handlers are attached they all receive the same instance in turn. Stop is also the only value the raiser reads back, as the comment above the fields says, so an overwritten request leaves no trace anywhere else.

A handler that writes its own state unconditionally is enough to trigger this, for example one that assigns a cancel button's flag on every notification. Suppose the object starts with Stop false, the first handler assigns true and the second assigns false. Today the raiser reads false and carries on. With a setter that only acts on true, the second assignment does nothing and the raiser reads true. With the order swapped, false then true, both versions end at true, which shows that today's result depends purely on subscription order.

I want the rule in the setter, because that is the single point all handlers go through. Asking every handler to write only true would leave the trap in place for the next one. Splitting the flag into a starting value and a separate request would let a handler withdraw a stop the raiser passed in, but it adds state for a case that has little use. The PDF progress path in Creator already treats the flag as one-way: it builds the argument from the incoming stop value and, if Stop is true afterwards, sets the incoming flag to true; it never copies false back. Latching the flag here matches that convention.

The visible consequence is that false can no longer undo true. That covers a handler that sets true and then changes its mind within the same call, as well as a handler that clears a flag which was already true when the object was created. The setter cannot tell who is assigning, so I accept both and document them on the property. Assigning false while the flag is false stays harmless, so handlers that write their state every time still compile and run. The latch lives in the instance only; if a fresh argument object is created for each notification, as the PDF path does, nothing carries over by way of this class. Any other raiser that reuses one object and resets Stop between notifications would be affected, and that still has to be checked.

Tests should pin down the sequences on one instance: true then false reads true, false then true reads true, false alone reads false, and an instance created with a true stop flag still reads true after false is assigned. One more test with two subscribed handlers, run in both orders, would guard the behaviour that matters to users. The comment above the fields currently says just that Stop can be changed, so it needs to state the one-way rule too.

@@ -10,8 +10,9 @@
 	public class CreatorProgressEventArgs : EventArgs {
 
 		/// <summary>
-		/// Type, Count and Total are fixed at construction. Only Stop can be changed, so it is the
-		/// one value the raiser can read back from a handler.
+		/// Type, Count and Total are fixed at construction. Only Stop can be changed, and only from
+		/// false to true, so it is the one value the raiser can read back from the handlers. Once
+		/// it is true it stays true for the lifetime of the instance.
 		/// </summary>
 		private readonly ProgressType progressType;
 		private readonly int count;
@@ -83,12 +84,23 @@
 
 		/// <summary>
 		/// 終了フラグ
+		/// 一度 true になると、false を設定しても元に戻りません
 		/// </summary>
+		/// <remarks>
+		/// All handlers of one notification share the same instance. A stop requested by one of
+		/// them is therefore kept, whatever the handlers called after it assign. Assigning false
+		/// never withdraws a stop, including one that was passed in at construction.
+		/// </remarks>
 		public bool Stop {
 			get { return stop; }
 			// The setter lets a handler request a stop. Whether the request is honoured is up to
 			// the code that raised the event.
-			set { stop = value; }
+			set {
+				// Ignore false, so that the result does not depend on the order of the handlers.
+				if ( value ) {
+					stop = true;
+				}
+			}
 		}
 
 		/// <summary>
